A car's stint plan can only be written, never reshaped. Stints can be created or overwritten by number, but there is no way to drop a planned stop, slot an extra one in between two others, or tidy numbering that has holes. A hole silently ends "next stint" lookups, and squeezing in a stop today means overwriting the stint already at that number. The plan should be editable mid-race: planned stints can be inserted, removed and renumbered without gaps, stint progression is one call, and the remaining plan can be counted and its fuel totalled. The running stint stays untouched.

The strategy keeps its stints in a dictionary keyed by stint number, and everything that talks about "next" is plain arithmetic on currentStintNum: hasNextStint and getNextStint look at currentStintNum + 1 and nothing else. The field comment already warns that a gap in the numbering stops "next" lookups at the gap. The only way in is setStint, which either adds a stint under a number or overwrites tyre, fuel and age of the stint already stored there. Nothing ever leaves the table, and no stint changes its number.

That is fine for building a plan once. It breaks down as soon as the plan has to change during a race. If the team wants one more stop between stint 2 and stint 3, the only call available is setStint(2, ...) or setStint(3, ...), and both overwrite a stint that is still wanted. If the team wants to drop a stop, there is no removal at all. The nearest workaround is to shuffle the values of every later stint down by hand with repeated setStint calls, which leaves a stale last stint behind. And if numbers were ever written with a hole, say 1, 2 and 4, then once the car is on stint 2 hasNextStint answers false even though stint 4 is planned. The CarPanel code reads getNextStint, so the panel would show no next stint.

I want the class itself to offer the plan edits, so the numbering rules live in one place. Concretely: insert a stint at a number and push that stint and all later ones up by one; remove a stint and pull all later ones down by one; close any holes that setStint left among the stints ahead; move the current stint forward by one when there is a next stint; list the stored numbers in order; and count the planned stints ahead and total their fuel.

The main design choice is what happens to the Stint objects when their number changes. The file's own comments say that setStint keeps the same object so that references already handed out see later edits. NetworkMono, StrategyRelay and StrategyInterface all fetch Stint objects by number, and TimeRow keeps its own dictionary of them, so I keep the same policy. A shifted stint is taken out of the dictionary under its old key, its number is set with setNumber, and it goes back in under the new key. Building fresh Stint objects would be simpler to write, but it would leave any holder of the old object looking at a stint the strategy no longer owns. The Stint class comment says its number stays equal to its key unless setNumber is called. After this work the strategy calls setNumber itself, in step with the key, so that comment and the one on setNumber need to say so.

The second decision is the running stint. Shifting numbers underneath currentStintNum would either move the running stint away from the counter or force the counter to chase it, and inserting at or before the running stint makes no sense for a stop that has already happened. So insertion and removal only touch numbers strictly above currentStintNum and return false otherwise. Because of that rule, currentStintNum never needs adjusting, and the stint the car is on keeps its number and its object. Removal also returns false when nothing is stored under the number, so a caller can tell a no-op from a real change. Closing holes likewise only renumbers stints above currentStintNum and leaves earlier, finished stints alone.

The order of renumbering matters, because the dictionary cannot hold two stints under one key. When pushing stints up, I walk the sorted numbers from the highest down, so the target n + 1 is always already vacated. When pulling them down after a removal, I walk upwards, so n - 1 is either the removed slot or one just vacated. When closing holes, I walk upwards with an expected number that starts at currentStintNum + 1. A stint is moved only when its number is above the expected one, and every slot below it has already been filled from lower keys, so the target is free. In each case I take a snapshot list of the keys first, so the dictionary is never changed while it is being enumerated.

An alternative the code suggests is to make hasNextStint and getNextStint skip gaps by looking for the smallest stored number above the current one. That would change what CarPanel gets today for a plan with holes, and getNextStintNum would then disagree with getNextStint. Keeping the plan contiguous instead leaves every existing lookup exactly as it is and makes the "+1" assumption true. So I keep the lookups and give the plan a way to stay free of gaps. The stints field comment gets a sentence saying which calls keep it contiguous and that setStint can still leave holes.

For progression, setCurrentStintNum stays as it is. The new advance call moves the counter by one only when hasNextStint is true and reports whether it moved. A pit-stop handler can then step through the plan without first checking for a next stint and then setting a number it worked out itself. The counter cannot land on a number with no stint, which would make getCurrentStint throw KeyNotFoundException.

The counting and fuel totals look only at numbers above currentStintNum. That is the part of the plan still ahead, and it is the same range the edits are allowed to touch. The fuel total is a plain sum of getFuelLitres over those stints. getNumStints keeps counting everything stored, as before.

Here is one example. Say stints 1, 2 and 3 are stored, with the current stint at 1, and the team wants a new stint 2 on tyre 3 with 40 litres. Today, setStint(2, 3, 40) overwrites the old stint 2, the plan still holds three stints, and the old second stint is lost. With insertion at 2, the old stint 3 becomes 4 and the old stint 2 becomes 3, both the same objects with getNumber matching their keys, and a new stint 2 holds tyre 3 and 40 litres. getNumStints goes from 3 to 4, and getNextStint still returns stint 2, now the new one. Inserting at 1 in the same situation returns false and changes nothing, because 1 is not above the current stint number.

Here is a second example, with a hole. Stints 1, 2 and 4 are stored and the current stint is 2. Today hasNextStint is false and getNextStint is null. Closing holes moves stint 4 to 3 and reports one stint moved, after which hasNextStint is true and the advance call moves the counter to 3. If stint 3 is then removed from a plan of 1, 2, 3 and 4 with the current stint at 1, the old 4 becomes 3. If removal of stint 1 is asked for, it returns false.

Edge cases I want covered: inserting at a number above every stored stint just adds it with nothing moved, which behaves like setStint for a fresh number. Inserting into an empty table works for any number above currentStintNum. Removing the last planned stint moves nothing. With currentStintNum still at its starting value of 0 and stints numbered from 1, every planned stint is editable, which is what a pre-race setup wants. The new methods need only List<int> and KeyValuePair from System.Collections.Generic, which the file already imports.

A test should pin down several things: the object identity of shifted stints (the same reference before and after, with getNumber equal to its new key); the false results for numbers at or below the current stint and for missing numbers; the return value of gap closing; the counter staying put when the advance call has no next stint; and the totals counting only stints above the current one. It should also check that the existing calls in Car, such as setStint and setStrategy, and the getNextStint and getStint reads behave exactly as before on a plan without holes.

@@ -3,7 +3,8 @@
  * flags, and a table of stints keyed by stint number. A stint counter marks which stint is
  * running. The "current" and "next" stints are read by looking up that counter and the counter
  * plus one. setStint either creates a stint or changes one in place, so other code can keep a
- * Stint reference and still see later edits.
+ * Stint reference and still see later edits. Stints still ahead of the running one can also be
+ * inserted, removed and renumbered without gaps; those moves keep the same Stint objects too.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,8 @@
     /// <summary>
     /// Stint numbers need not be contiguous, but hasNextStint, getNextStint and getNextStintNum
     /// only ever look at currentStintNum + 1, so a gap stops "next" lookups at the gap.
+    /// insertStint and removeStint keep the planned stints contiguous; setStint can still leave
+    /// gaps, which closeStintGaps closes for the stints above currentStintNum.
     /// </summary>
     private Dictionary<int, Stint> stints = new Dictionary<int, Stint>();
     /// <summary>
@@ -193,6 +196,49 @@
         }
     }
 
+    /// <summary>
+    /// Puts a new stint at the given number and moves the stint stored there, and every stored
+    /// stint above it, up by one. Moved stints keep their Stint objects and get their new number.
+    /// Only numbers above currentStintNum can be used, so the running stint never moves; otherwise
+    /// nothing changes and false is returned. A number above every stored stint just adds it.
+    /// </summary>
+    public bool insertStint(int number, int tyreType, int fuelLitres, int tyreAge = 0)
+    {
+        if (number <= currentStintNum)
+        {
+            return false;
+        }
+        List<int> numbers = getStintNumbers();
+        for (int i = numbers.Count - 1; i >= 0 && numbers[i] >= number; i--)
+        {
+            renumberStint(numbers[i], numbers[i] + 1);
+        }
+        stints.Add(number, new Stint(number, tyreType, fuelLitres, tyreAge));
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the stint with the given number and moves every stored stint above it down by one,
+    /// so no gap is left behind. Returns false and changes nothing when no stint has the number
+    /// or the number is not above currentStintNum.
+    /// </summary>
+    public bool removeStint(int number)
+    {
+        if (number <= currentStintNum || !stints.ContainsKey(number))
+        {
+            return false;
+        }
+        stints.Remove(number);
+        foreach (int n in getStintNumbers())
+        {
+            if (n > number)
+            {
+                renumberStint(n, n - 1);
+            }
+        }
+        return true;
+    }
+
     public int getCurrentStintNum()
     {
         return currentStintNum;
@@ -212,6 +258,20 @@
         currentStintNum = number;
     }
 
+    /// <summary>
+    /// Moves currentStintNum on by one when a next stint is stored and returns true; otherwise
+    /// leaves it as it is and returns false, so the counter never lands on a missing stint.
+    /// </summary>
+    public bool advanceStint()
+    {
+        if (!hasNextStint())
+        {
+            return false;
+        }
+        currentStintNum++;
+        return true;
+    }
+
     public bool hasStint(int number)
     {
         return stints.ContainsKey(number);
@@ -222,6 +282,48 @@
         return stints.Count;
     }
 
+    /// <summary>
+    /// Every stored stint number in ascending order, as a new list the caller may change.
+    /// </summary>
+    public List<int> getStintNumbers()
+    {
+        List<int> numbers = new List<int>(stints.Keys);
+        numbers.Sort();
+        return numbers;
+    }
+
+    /// <summary>
+    /// Counts the stored stints numbered above currentStintNum, the part of the plan still ahead.
+    /// </summary>
+    public int getStintsAhead()
+    {
+        int count = 0;
+        foreach (int n in stints.Keys)
+        {
+            if (n > currentStintNum)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Sums the planned fuel of the stored stints numbered above currentStintNum.
+    /// </summary>
+    public int getFuelLitresAhead()
+    {
+        int litres = 0;
+        foreach (KeyValuePair<int, Stint> entry in stints)
+        {
+            if (entry.Key > currentStintNum)
+            {
+                litres += entry.Value.getFuelLitres();
+            }
+        }
+        return litres;
+    }
+
     public Stint getStint(int number)
     {
         if (stints.ContainsKey(number))
@@ -232,8 +334,46 @@
     }
 
     /// <summary>
-    /// Plain data for one stint. update changes tyre, fuel and age but never the number, so the
-    /// number stays equal to its dictionary key unless setNumber is called.
+    /// Renumbers the stored stints above currentStintNum so they run currentStintNum + 1,
+    /// currentStintNum + 2 and so on in their present order. Stints at or below currentStintNum
+    /// are left alone. Returns how many stints got a new number.
+    /// </summary>
+    public int closeStintGaps()
+    {
+        int moved = 0;
+        int expected = currentStintNum + 1;
+        foreach (int n in getStintNumbers())
+        {
+            if (n <= currentStintNum)
+            {
+                continue;
+            }
+            if (n != expected)
+            {
+                renumberStint(n, expected);
+                moved++;
+            }
+            expected++;
+        }
+        return moved;
+    }
+
+    /// <summary>
+    /// Moves one stored stint to a free key and gives it the matching number, keeping the object.
+    /// Callers must make sure the target key is free.
+    /// </summary>
+    private void renumberStint(int from, int to)
+    {
+        Stint stint = stints[from];
+        stints.Remove(from);
+        stint.setNumber(to);
+        stints.Add(to, stint);
+    }
+
+    /// <summary>
+    /// Plain data for one stint. update changes tyre, fuel and age but never the number. When the
+    /// strategy inserts, removes or closes gaps it calls setNumber in step with the new key, so the
+    /// number stays equal to its dictionary key unless setNumber is called from elsewhere.
     /// </summary>
     public class Stint
     {
@@ -262,6 +402,10 @@
             return number;
         }
 
+        /// <summary>
+        /// Does not move the stint in the strategy's table; the strategy's own renumbering
+        /// calls this together with moving the key.
+        /// </summary>
         public void setNumber(int number)
         {
             this.number = number;
